The time picker only treats a DateTime as a time. When a model keeps its time of day as a TimeSpan, or as a DateTimeOffset, the input gets the value's plain text instead, which ignores the seconds setting and does not match the time format the picker works with. Both types should come out as the same culture time text as a DateTime with the same clock time, with seconds only when they are switched on. A TimeSpan that is negative or a day or longer is no time of day and should render as it does today, as should every other value.

The gap sits in the small formatter that turns the bound value into input text. It asks one question, whether the value is a DateTime. If so, it writes the long or the short culture time depending on Opt.ShowSeconds; everything else falls to Extensions.ToNStr. For strings and null that is a sensible fallback, but a TimeSpan is the most natural type for a time of day in .NET, and it lands in the same fallback as an arbitrary object.

Take a TimeSpan of 14:05:30 under en-US with ShowSeconds off. Today it skips the DateTime branch and goes to ToNStr, which is probably a null-safe ToString, so the input receives 14:05:30. A DateTime with that same clock time gives 2:05 PM. Once the TimeSpan is recognised it also gives 2:05 PM, and with ShowSeconds on both give 2:05:30 PM. The seconds flag has no influence on the TimeSpan at present, which is a second symptom of the same cause.

DateTimeOffset fails in a more visible way. A value of 1 March 2024 14:05:30 at offset +02:00 is not a DateTime, so its plain text most likely carries the date and the offset along with the time, neither of which belongs in a time picker. Under the new lines it gives 2:05 PM in en-US without seconds. I take the clock time the value itself carries and do not convert it to the server's zone, because converting would make the same model value show differently depending on where the application runs.

This matters beyond looks. The comment above the Jb states that the format is derived from the same ShowSeconds flag so that text and format stay consistent. That promise only holds for DateTime now. The client script probably reads the hidden input with that format, so text such as 14:05:30 against a twelve-hour pattern is likely to be misread or dropped. I would check that in a browser, but the mismatch on the server side is plain either way.

I split the work into two questions: does this value hold a time of day, and how is a time of day written. TryGetTime answers the first and FormatTimeValue the second. The alternative the current shape suggests is more branches inside the lambda, each repeating the choice between ToLongTimeString and ToShortTimeString. That would put the ShowSeconds decision in three places, and the consistency the comment promises depends on it being in one.

I also considered formatting a TimeSpan with its own custom format strings. It has no AM or PM designator and does not follow the culture's time pattern, so it can only produce twenty-four-hour text. Adding the span to an arbitrary date and formatting the resulting DateTime reuses exactly the path that already works. DateTime.MinValue serves as that date, since only the time part is ever written and the result does not depend on today's date.

The range of a TimeSpan needs care. It can be negative or longer than a day, and then it is a duration and not a time of day. Adding a negative span to DateTime.MinValue would throw, and adding 26 hours would quietly show 2:00 AM, which is worse than showing something odd. So only spans from zero up to, but not including, one day are accepted. Midnight as TimeSpan.Zero is valid and gives 12:00 AM in en-US; exactly 24 hours is refused. Refused spans go to ToNStr as they do now, so rendering gains no new exception from them.

Strings deserve a deliberate decision too. It would be possible to parse a string such as 14:05 and rewrite it in the current culture, but I leave strings alone. A string may already be in the form the page wants, or may be text the user typed that has to be shown again after a failed validation. Rewriting it would change what existing pages render, and guessing its culture would be unreliable. Strings therefore continue to reach ToNStr untouched.

Nullable values need no handling of their own. A nullable TimeSpan or DateTimeOffset boxes to the underlying type when it has a value and to null when it does not, so the type tests see either the real type or null. Null matches none of them and is passed to ToNStr just as before. The DateTime path is also the same in effect: the value is returned unchanged by TryGetTime and then written with the same two methods under the same flag.

The delegate f stays as a local and now simply points at FormatTimeValue, so the way the formatter is passed along with the out dictionaries does not need to move. FormatTimeValue is an instance method because it reads Opt.ShowSeconds; TryGetTime needs no state and is static. Both are private, so nothing is added to what callers can use. The comments at the top, on Opt and beside the format are brought in line, since the list of accepted types is something a page author should be able to find.

One limit is worth stating. This is about rendering a value, not about reading one back. In a twelve-hour culture the posted text can be something like 2:05 PM, and the default parsing of a TimeSpan does not accept a designator, so an application binding directly to a TimeSpan probably still needs its own model binder there. That belongs to the binding side and not to this helper, and the display gap is worth closing independently, for instance for pages that read the posted time as a DateTime.

Tests should fix the culture to en-US and compare the value attribute for a DateTime, a DateTimeOffset and a TimeSpan at 14:05:30, with ShowSeconds both off and on, expecting the three to agree each time. The boundaries are TimeSpan.Zero, 23:59:59, exactly one day and minus one hour, the last two expected to match what ToNStr returns. A case with a non-zero offset should show that the clock time is kept, and a twenty-four-hour culture such as de-DE should show that the text follows the culture. Null and a plain string round off the cases that must not move.

@@ -1,7 +1,9 @@
 /*
  * Renders a time picker as an input inside a field div followed by an awe-display div, together
  * with a Jb of type timePicker that carries the clear-button, enabled, seconds and format
- * settings. MidRender reads Opt unguarded, so Opt must be assigned, or created through Pref or
+ * settings. A DateTime, a DateTimeOffset and a TimeSpan within one day are all accepted as the
+ * value and are written as the same culture time text.
+ * MidRender reads Opt unguarded, so Opt must be assigned, or created through Pref or
  * Sval, before rendering. GetParts and Render both rebuild through MidRender, and Render passes
  * Opt.SyncScript.
  */
@@ -19,6 +21,10 @@
             this.ReadMetasAndSetContextPrefix(aweInfo);
         }
 
+        /// <summary>
+        /// The settings to render. Value can be a DateTime, a DateTimeOffset or a TimeSpan that
+        /// holds a time of day; values of other types are rendered as plain text.
+        /// </summary>
         public TimePickerOpt Opt { get; set; }
 
         public string Pref
@@ -42,18 +48,7 @@
             ai.Prop = Opt.Name;
             var ainfo = ai;
 
-            // A DateTime value is formatted in the current culture, with seconds when ShowSeconds
-            // is on. For example, 14:05:30 gives 2:05 PM under en-US when ShowSeconds is false,
-            // and 2:05:30 PM when it is true; any other value goes through ToNStr.
-            Func<object, string> f = val =>
-            {
-                if (val is DateTime)
-                {
-                    var v = (DateTime)val;
-                    return Opt.ShowSeconds ? v.ToLongTimeString() : v.ToShortTimeString();
-                }
-                return Extensions.ToNStr(val);
-            };
+            Func<object, string> f = FormatTimeValue;
             IDictionary<string, string> inAttr;
             IDictionary<string, string> fieldAttr;
             // A null Enabled counts as enabled here.
@@ -61,7 +56,7 @@
                 out inAttr, out fieldAttr, Opt.Enabled.HasValue ? Opt.Enabled.GetValueOrDefault() : true, f);
             inAttr.AddIfLacks("type", "hidden");
 
-            // The format comes from the same ShowSeconds flag as the formatter above, so the
+            // The format comes from the same ShowSeconds flag that FormatTimeValue reads, so the
             // displayed text and the format stay consistent.
             var jb = new Jb("timePicker")
                 .AddBool("clearBtn", Opt.ClearBtn)
@@ -84,6 +79,23 @@
 
 
 
+        /// <summary>
+        /// Gives the input text for a value. A time of day is formatted in the current culture,
+        /// with seconds when ShowSeconds is on. For example, 14:05:30 gives 2:05 PM under en-US
+        /// when ShowSeconds is false, and 2:05:30 PM when it is true, whichever of the accepted
+        /// types holds it; any other value goes through ToNStr.
+        /// </summary>
+        private string FormatTimeValue(object val)
+        {
+            DateTime time;
+            if (!TryGetTime(val, out time))
+            {
+                return Extensions.ToNStr(val);
+            }
+
+            return Opt.ShowSeconds ? time.ToLongTimeString() : time.ToShortTimeString();
+        }
+
         internal override string Render()
         {
             return MidRender().Render(Opt.SyncScript);
@@ -104,5 +116,38 @@
 
         public string Name { get { return Opt == null ? null : Opt.Name; } }
 
+        /// <summary>
+        /// Reads the time of day from a value. Only the time part of the result is meaningful.
+        /// </summary>
+        private static bool TryGetTime(object val, out DateTime time)
+        {
+            if (val is DateTime)
+            {
+                time = (DateTime)val;
+                return true;
+            }
+
+            if (val is DateTimeOffset)
+            {
+                // The clock time of the value itself, not converted to the server's zone.
+                time = ((DateTimeOffset)val).DateTime;
+                return true;
+            }
+
+            time = DateTime.MinValue;
+            if (val is TimeSpan)
+            {
+                var span = (TimeSpan)val;
+                // A negative span, or one of a day or more, is a duration and not a time of day.
+                if (span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+                {
+                    time = time.Add(span);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
